When a browser is open, cleaning it is skipped: the report only says the browser is running, and nothing of it gets cleaned. The user has to close every open browser by hand and then start the clean again. Cleaning should optionally be able to ask a running browser to close the way a user would, wait a short time for it to end, and then clean it. Nothing should be forced or killed. A browser that does not close in time is skipped with the same report line as today. Callers that do not ask for this must behave exactly as before.

Today `Clean(Report report)` starts with `if (IsRunning)`. If the browser has a process, it adds the `BrowserRunning` line to the report and returns false. `IsRunning` is a one-line expression: it calls `Process.GetProcessesByName` on the process name without its extension, and treats an empty `ProcessName` as never running. The caller has no way to get the browser out of the way, so an open Chrome or Firefox window stops that browser's whole clean.

The wanted option is to close the browser before cleaning. I make it an optional parameter on `Clean` that defaults to false. The existing call `browser.Clean(report)` then still compiles and behaves the same. A separate public close method would also work, but every caller would then have to repeat the sequence of check, close, re-check and report. Keeping it inside `Clean` keeps the skip decision and its report line in one place.

For the close itself I need the process objects, not just a count. So I pull the lookup out of `IsRunning` into a private `RunningProcesses` property. It keeps the empty-name rule and returns an empty array in that case, and `IsRunning` becomes `RunningProcesses.Length > 0`. Its result stays the same for every input: "chrome.exe" is still looked up as "chrome", and "" still means not running.

The new private `CloseRunning(TimeSpan)` calls `CloseMainWindow` on every process of the browser. That is the same request a click on the window's close button sends, so the browser can save its session, and it can refuse, for example when it asks the user to confirm. I deliberately do not call `Kill`. Killing a browser while it writes its profile could damage the very databases the categories read and clean, and it would throw away unsaved form input.

Browsers like Chrome run many processes without a main window. For those, `CloseMainWindow` returns false and does nothing. They end once the main process closes. I therefore send the request to all of them first, then wait on each one with the time left from a single `Stopwatch`. The whole wait never exceeds the timeout, whatever the process count. A process that exits between the lookup and the call may throw. So each `CloseMainWindow` gets its own try, and a failure is logged with `Logger.Instance.Exception` the way `Installed` does it. The waiting loop sits inside an outer try that also wraps the close loop. All processes are disposed in a finally. At the end the method does not trust the waits: it returns `!IsRunning` from a fresh lookup.

The timeout is a fixed ten seconds in a static field beside the profile folders. A clean runs from the UI or a schedule, and one stuck browser should not block the others for long. If the browser is still running after the wait, `Clean` goes down the old path: the `BrowserRunning` line is added and false is returned. The report text stays the same, and no new resource string is needed. The doc comment of `Clean` changes to say that closing is tried only when asked for.

Examples: with Chrome open, `Clean(report)` adds the running line and returns false, as now. `Clean(report, true)` asks Chrome to close. If all its processes end within ten seconds, no running line is written, each active category with a count above 0 is solved and reported, `Check` runs again, and the result is true. If Chrome shows a "close all tabs?" prompt and nobody answers, it is still running after ten seconds. The running line is then reported and the result is false, exactly as without the option. For a plug-in whose `ProcessName` is "", `IsRunning` is false, so the option never comes into play.

A test should pin down that the default call still skips a running browser and writes the line. It should also check that a browser with an empty process name cleans with either value of the flag. Testing the close path needs a real process with a window. It probably fits better as a manual check than in the unit tests that hand in a temp profile.

@@ -42,6 +42,11 @@
         /// </summary>
         internal string RoamingAppData { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         internal string LocalAppData { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>
+        /// how long Clean waits for a browser it asked to close
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
         #endregion
 
         #region state
@@ -84,7 +89,50 @@
         /// An empty name means never running. The extension is cut off because GetProcessesByName
         /// takes the bare name, e.g. "chrome.exe" becomes "chrome".
         /// </summary>
-        public bool IsRunning => ProcessName != "" && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProcessName)).Length > 0;
+        public bool IsRunning => RunningProcesses.Length > 0;
+
+        private Process[] RunningProcesses => ProcessName == "" ? new Process[0] : Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProcessName));
+
+        /// <summary>
+        /// Asks every process of the browser to close its main window, as the user would, and waits
+        /// up to the timeout for them to end. Nothing is killed, so a browser that waits for the
+        /// user stays running. Returns whether the browser is gone.
+        /// </summary>
+        private bool CloseRunning(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Process[] processes = RunningProcesses;
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        process.CloseMainWindow();
+                    }
+                    catch (Exception Exc)
+                    {
+                        Logger.Instance.Exception(Exc, "CloseRunning " + Id);
+                    }
+                }
+                foreach (Process process in processes)
+                {
+                    process.WaitForExit((int)Math.Max(0, (timeout - watch.Elapsed).TotalMilliseconds));
+                }
+            }
+            catch (Exception Exc)
+            {
+                Logger.Instance.Exception(Exc, "CloseRunning " + Id);
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+            return !IsRunning;
+        }
 
         /// <summary>
         /// The setting is saved as "BrowserCleaner." plus Id, e.g. "BrowserCleaner.Chrome", and it
@@ -144,11 +192,12 @@
         }
 
         /// <summary>
-        /// cleans the active categories unless the browser runs, then counts again; returns false if it was skipped
-        /// </summary>
-        public bool Clean(Report report)
-        {
-            if (IsRunning)
+        /// cleans the active categories unless the browser runs, then counts again; returns false if it was skipped.
+        /// With closeIfRunning a running browser is first asked to close, and skipped only if it does not end in time.
+        /// </summary>
+        public bool Clean(Report report, bool closeIfRunning = false)
+        {
+            if (IsRunning && !(closeIfRunning && CloseRunning(CloseTimeout)))
             {
                 report.AddLine(string.Format(Properties.Resources.BrowserRunning, DisplayName));
                 return false;
